The multi-color wave preview always travels the same way, even when the lighting settings ask for a left direction. The preview should run leftwards for that setting, so that users see the direction they picked. Every other direction should look as it does today.

StartWaveGalaxy colors three stops with the previous, current and next palette colors and animates the middle stop with From = 0 and To = 1. When that finishes, WaveGalaxyDa_Completed lowers currentWaveIdx and wraps it below zero. Neither place looks at currentAniData.Direction, so a left setting plays exactly like any other. The view model calls AniItem.Start(obj) with the settings object, and the step already reads the speed from currentAniData, so the direction is available at the same point.

Two things have to turn round together: the slide of the middle stop and the order of the palette. If I reverse only the slide, the current color arrives at offset 0 and the next step then starts from the wrong neighbor, which shows as a jump. With both reversed, the color that has just reached offset 0 becomes the previous color of the next step, which is the one stop 0 receives. Reversing WaveGalaxyColors itself is no good, because the color cycle takes its order from the same list.

Take a left wave at index 0. Today the stops get colors 7, 0 and 1, the middle one slides from 0 to 1, and the next index is 7. With the new behavior the stops get the same colors, the middle one slides from 1 to 0, and the next index is 1. From index 7 a left wave wraps to 0, which the modulo by the palette count handles. For any other direction index 0 still slides from 0 to 1 and moves on to 7.

I compare only against LedDirections.Left, so all remaining values keep the present motion and callers need no change. The comments that describe a purely backward wave have to follow. A test should pin the From and To values and the next index for left and for one other direction, including both wraps. The rainbow wave probably deals with direction on its own path, so I leave it alone.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// These eight colors serve as the wave palette and also as the color cycle order. The wave
-    /// steps through them backwards, while the cycle steps forwards.
+    /// steps through them backwards, or forwards when it runs left, while the cycle always steps
+    /// forwards.
     /// </summary>
     private readonly List<string> WaveGalaxyColors = new List<string> { "#ff0000", "#f5a623", "#f8e71c", "#0ffa36", "#4a90e2", "#0f36fa", "#8438ff", "#ff38c0" };
     /// <summary>
@@ -353,7 +354,8 @@
 
     /// <summary>
     /// Each step colors stops 0, 1 and 2 with the previous, current and next palette colors, then
-    /// slides stop 1 from offset 0 to 1. When currentWaveIdx is 0, the stops get colors 7, 0 and 1.
+    /// slides stop 1 from offset 0 to 1, or from 1 to 0 for a left wave. When currentWaveIdx is 0,
+    /// the stops get colors 7, 0 and 1.
     /// </summary>
     private void StartWaveGalaxy()
     {
@@ -370,8 +372,9 @@
         waveGalaxyBrush.GradientStops[2].Color = (System.Windows.Media.Color)ColorConverter.ConvertFromString(WaveGalaxyColors[ra]);
 
         var middleColorAni = new DoubleAnimation();
-        middleColorAni.From = 0;
-        middleColorAni.To = 1;
+        var toLeft = currentAniData.Direction == LedDirections.Left;
+        middleColorAni.From = toLeft ? 1 : 0;
+        middleColorAni.To = toLeft ? 0 : 1;
         // Slow steps take 1 second, Medium 600 milliseconds and Fast 300 milliseconds.
         switch (currentAniData.Speed)
         {
@@ -395,12 +398,20 @@
 
     /// <summary>
     /// The index moves backwards and wraps, so after index 0 comes 7, giving stops the colors 6, 7
-    /// and 0. The loop continues until Stop sets stopWaveGalaxy.
+    /// and 0. A left wave moves it forwards instead, so after index 7 comes 0. The loop continues
+    /// until Stop sets stopWaveGalaxy.
     /// </summary>
     private void WaveGalaxyDa_Completed(object sender, EventArgs e)
     {
-        currentWaveIdx--;
-        currentWaveIdx = currentWaveIdx < 0 ? WaveGalaxyColors.Count - 1 : currentWaveIdx;
+        if (currentAniData.Direction == LedDirections.Left)
+        {
+            currentWaveIdx = (currentWaveIdx + 1) % WaveGalaxyColors.Count;
+        }
+        else
+        {
+            currentWaveIdx--;
+            currentWaveIdx = currentWaveIdx < 0 ? WaveGalaxyColors.Count - 1 : currentWaveIdx;
+        }
         StartWaveGalaxy();
     }
 
